The wolf cub's critical hit is hard-wired to double the damage. There is no way to tune how hard it crits from the prefab the way the hit effect can already be chosen. The info panel also says nothing about crits, so players cannot tell what a critical hit will deal. Designers should be able to set the crit strength per prefab, with the current doubling kept as the default. Both the Chinese and English descriptions should show the crit damage range, for the current level and for the next-level preview.

Today the "Attack" branch of HandleEvent rolls a float between the x and y of GetDanmage and truncates it into _h.danmage. When IsCrit returns true, it then multiplies that integer by a literal 2 before calling Hurt on the target's Enemys component. The 2 is the only number in the file that decides crit strength, and it sits inside the event handler. Balancing the cub means editing code, while effectType is already a public field the inspector exposes. The info methods petInfos_CN and petInfos_EN print only the normal x-y range and the next-level x-y range. A player reading the panel has no idea what a crit does.

I want a public float next to effectType that sets the crit multiplier. It defaults to 2f so existing prefabs behave exactly as before. The crit branch uses it instead of the literal, and both info texts show the resulting crit range. A public field is the right shape because effectType already sets the precedent: per-prefab tuning lives in serialized fields on this class. A constant would not let designers change it. Reading it from PetsManager would push a pet-specific number into shared code, so I leave that alone.

The crit maths goes into one small helper, CritDanmage, which takes the already-truncated roll and returns the scaled integer. That keeps the existing order of operations the comment describes: truncate first, then scale. The display code calls the same helper, so the number shown and the number dealt cannot drift apart. Inside it I clamp the multiplier with Mathf.Max to at least 1f. A crit weaker than a normal hit, or a negative value mistyped in the inspector, makes no sense. The clamp does nothing for the default of 2. The result is cast with (int), which truncates the same way the roll already does.

For the text, a second helper, CritRangeText, builds the "min-max" string. I have to be careful about which bounds are honest. A roll from Random.Range between x and y truncates to at least (int)x and at most (int)y. So the crit range is CritDanmage((int)x) to CritDanmage((int)y). That is the real span of damage a crit can deal. The helper takes a bool for the next-level case and calls GetDanmage with true, exactly as the existing nextInfos lines do. Otherwise it calls the two-argument form already used for the current values. I do not pass false explicitly, because the file never calls it that way. I hold the result in a Vector2, since only .x and .y of it are ever used.

The texts get appended, not rewritten, so the existing sentences stay word for word and only gain a suffix. The Chinese description gains "，暴击时造成X-Y点伤害". Its next-level line gains "（暴击X-Y）". The English description gains ", X-Y on critical hit", and its next-level line gains " (Crit X-Y)". The levelMax branch that prints "------" stays untouched in both languages. There is no next level there, so no crit preview belongs there either.

A worked example: say the slot gives 10 to 20 and the roll lands on 14.7. Today that truncates to 14, and a crit makes it 28. With the new lines and the default critMultiplier of 2, CritDanmage(14) computes (int)(14 * 2f), which is 28, so nothing changes. The English panel now reads "Make 10-20 damage to random enemy, 20-40 on critical hit". If a designer sets critMultiplier to 1.5, the same 14 gives (int)21f, which is 21. A roll of 15 gives (int)22.5f, which is 22. The panel shows "15-30", from CritDanmage(10) = 15 and CritDanmage(20) = 30.

Edge cases: a multiplier below 1 is clamped to 1, so a crit deals the same as a normal hit. The isCrit flag is still set, so the hit effect can still show a crit. Fractional bounds such as 10.6 display as "11" in the normal range, because ToString("0") rounds. The crit range uses the truncated 10, because that is what the roll can actually produce. The two ranges can therefore look slightly inconsistent at fractional bounds. I accept that rather than changing the existing normal-range formatting, which other screens may match.

Nothing outside the class needs to change. The field, the helpers and the text suffixes are all local to the class. Existing scenes and prefabs pick up the 2f default on load. The WolfBabe prefab is loaded by resource path in the battle tests and found by its clone name, and neither depends on these members. The comment above the crit branch currently says the value is "Doubled after truncation", which becomes false once the multiplier is configurable. It will say the value is scaled by the multiplier, with doubling as the default case.

A test should pin down a few things. With critMultiplier left at 2, a crit on a roll of 14 still deals 28. With 1.5, a roll of 15 deals 22, confirming truncation after scaling. A value of 0.5 is treated as 1. The English petInfos text for a 10-20 slot ends with ", 20-40 on critical hit" at the default. At levelMax, nextInfos is still exactly "------".

@@ -5,6 +5,11 @@
 public class WolfBabe : Pets
 {
 		public HitEffectType effectType;
+
+		/// <summary>
+		/// Multiplier applied to a rolled hit when it crits. 2 keeps the classic doubling; values below 1 act as 1.
+		/// </summary>
+		public float critMultiplier = 2f;
 
 		#region implemented abstract members of Pets
 
@@ -30,8 +35,8 @@
 
 						_h.isCrit = IsCrit ();
 						if (_h.isCrit) {
-								// Doubled after truncation: 14 becomes 28.
-								_h.danmage *= 2;
+								// Scaled by critMultiplier after truncation: with the default of 2, 14 becomes 28.
+								_h.danmage = CritDanmage (_h.danmage);
 						}
 
 						// The target must carry an Enemys component.
@@ -59,11 +64,13 @@
 				PetInfos petInfos = new PetInfos ();
 				petInfos.petName = "灰狼幼崽";
 				petInfos.petInfos = "在你的回合开始前对随机敌方造成" + GetDanmage (_slotType, _star).x.ToString ("0") + "-" + GetDanmage (_slotType, _star).y.ToString ("0") + "点伤害";
+				petInfos.petInfos += "，暴击时造成" + CritRangeText (_slotType, _star, false) + "点伤害";
 				// At or above levelMax, dashes replace the next-level preview.
 				if (PetsManager.GetSlotLevel (_slotType) >= levelMax) {
 						petInfos.nextInfos = "------";
 				} else {
 						petInfos.nextInfos = "下一级：" + GetDanmage (_slotType, _star, true).x.ToString ("0") + "-" + GetDanmage (_slotType, _star, true).y.ToString ("0");
+						petInfos.nextInfos += "（暴击" + CritRangeText (_slotType, _star, true) + "）";
 				}
 				return petInfos;
 		}
@@ -73,13 +80,34 @@
 				PetInfos petInfos = new PetInfos ();
 				petInfos.petName = "Wolf Cub";
 				petInfos.petInfos = "Make " + GetDanmage (_slotType, _star).x.ToString ("0") + "-" + GetDanmage (_slotType, _star).y.ToString ("0") + " damage to random enemy";
+				petInfos.petInfos += ", " + CritRangeText (_slotType, _star, false) + " on critical hit";
 				if (PetsManager.GetSlotLevel (_slotType) >= levelMax) {
 						petInfos.nextInfos = "------";
 				} else {
 						petInfos.nextInfos = "Next Level:" + GetDanmage (_slotType, _star, true).x.ToString ("0") + "-" + GetDanmage (_slotType, _star, true).y.ToString ("0");
+						petInfos.nextInfos += " (Crit " + CritRangeText (_slotType, _star, true) + ")";
 				}
 				return petInfos;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Damage dealt by a critical hit for an already truncated roll.
+		/// Truncates again, so with critMultiplier 1.5 a roll of 15 gives 22.
+		/// </summary>
+		int CritDanmage (int _danmage)
+		{
+				return (int)(_danmage * Mathf.Max (1f, critMultiplier));
+		}
+
+		/// <summary>
+		/// "min-max" crit damage for the info panels. Uses the truncated roll bounds,
+		/// which are the lowest and highest values Attack can actually produce.
+		/// </summary>
+		string CritRangeText (PetSlotType _slotType, int _star, bool _next)
+		{
+				Vector2 _d = _next ? GetDanmage (_slotType, _star, true) : GetDanmage (_slotType, _star);
+				return CritDanmage ((int)_d.x).ToString () + "-" + CritDanmage ((int)_d.y).ToString ();
+		}
 }
